Some stored JS controls are unusable in the designer. A control kept as a bare script reports a size of 0 by 0, although controls with no stored data get 200 by 200. A damaged record in the old '*' layout, or a payload of a single byte, makes reading fail with an exception. Any stored width or height of zero or less should count as not set and come back as 200. Damaged '*' records should still load with whatever can be recovered, never a cut-off script. Intact records must read as before, and the saved format must not change.

The byte-array overload of GetStoredDataObject is where every stored control payload becomes a JSControlStoredData. It tries a length-prefixed layout that starts with a '*' marker, then the serialized object graph, and finally takes the whole buffer as a script. The three branches disagree on two things: what size a control has when none was recorded, and what happens when the bytes are not as expected.

Size is the first disagreement. The '*' branch sets 200 by 200 explicitly, because that layout has no room for a size. The bare script branch sets only JSFileData, so DefaultWidth and DefaultHeight stay at 0. The toolbox pairs and the update form both use the form data?.DefaultWidth ?? 200, and that fallback applies only when there is no object at all. A bare script does produce an object, so the zero passes straight through.

Take a payload holding the text alert(1). Its first two bytes are 61 6C, which is not the marker, and the deserializer presumably rejects it, so the catch returns an object with the script and a size of 0 by 0. JS_defaultWidth and JS_defaultHeight are then both 0. Under the new reader the same bytes give the same script with 200 by 200, and the pairs follow without any logic of their own.

Setting 200 in the catch branch alone would be the smallest fix, but it would miss records that already carry the zero. The update form fills its width and height from the decoded object, so someone who opened a bare script control and saved it has probably written a serialized record with 0 in both fields. That record deserializes cleanly and never reaches the catch. I therefore apply the default after decoding, whichever layout supplied the object.

The rule is that a width or height of zero or less means not set, judged separately for each dimension. A record with width 350 and height 0 becomes 350 by 200. The consequence is that nobody can store a deliberate zero and read it back, and I accept that because a control with no extent cannot sensibly be placed on a form. Positive values pass through untouched, however small.

Damaged input is the second disagreement. The catch around the deserializer shows that unreadable bytes are meant to be tolerated, yet the marker test and the '*' branch run before that try. ReadInt16 on a one-byte payload throws EndOfStreamException. So does ReadInt32 when the script length claims more bytes than the record holds, because ReadBytes quietly returns a short array and leaves nothing for the next length. A negative length makes ReadBytes throw as well.

A concrete case is 2A 00 0A 00 00 00 61 3B 0A. The marker matches, the script length is 10, and only three bytes follow. Today ReadBytes hands back those three and the following ReadInt32 throws. The toolbox decodes each entry inside its loop with no handler around the call there, so one such record probably costs the user the whole folder listing rather than a single entry.

Letting a damaged '*' record fall through to the bare script branch would look consistent, but I do not want it. The marker and the length bytes would then be treated as JavaScript, and UpdateScriptFile could write them over a served file that still works. Returning the three surviving bytes as the script is no better, since half a script is broken in a less obvious way. For the record above the new reader returns an object with a null JSFileData and a size of 200 by 200.

A null script already has a meaning here. GetJsFile documents that it may return null, and UpdateScriptFile does nothing for a null or empty script, so the file on disk is left alone. The update form already builds its JSFile from storedData?.JSFileData, which is null when nothing is stored, so it meets no new kind of value. The control can be opened and given a fresh script, which is the practical way to repair it.

When the script is whole and only the second part is in trouble, the script is kept. If the artifacts length is missing or negative, ArtifactsFileData stays null instead of the read failing. If that length is valid but runs past the end, today's code returns the bytes that are there, and I keep that result by asking for no more than what remains. An intact record such as 2A 00 03 00 00 00 61 3B 0A 02 00 00 00 50 4B gives a three-byte script, two artifact bytes and 200 by 200 both before and after.

The marker test becomes a direct comparison of the first two bytes with 2A and 00, preceded by a length check. That accepts exactly what a little-endian Int16 equal to '*' accepts. A one-byte payload now goes on to the deserializer and, if that rejects it, comes back as a one-byte script. The bare catch around the deserializer stays, since I have no basis for narrowing which exceptions it should absorb. If deserialization yields null, null is still returned, so the size step has to allow for that.

I put the decoding in its own internal class, JSControlPayloadReader, with one method per layout and one for the size. JSControlUtils keeps its public signatures and the rule that null or empty bytes give null. That matters because the form components, the create action and system validation all rely on those methods. The create action falls back to 200 only for a null object, so it picks up the corrected size when it copies a bare script template, with nothing to change on its side.

The number 200 becomes two internal constants on JSControlUtils, used by the reader, the toolbox pairs and the update form. The last two still need their own fallback because nothing stored continues to mean a null object, and turning that into an empty object would change the null result callers test for. Several comments also need correcting, above all the one on DefaultWidth, which says 200 applies only when no stored object exists. Writing still goes through ObjectGraphSerializer, so saved data keeps its format and old records are not converted just by being read.

Tests should fix the reader's results from raw bytes. I would cover the intact '*' record, a script length past the end, a negative length in either position, a missing artifacts length, artifacts that stop early, a single byte, and a plain script. Round trips through GetDataToStore should show 350 by 120 unchanged, 0 by 0 read as 200 by 200, and 350 by 0 read as 350 by 200. One more case should confirm that null and empty input still give null.

@@ -3,9 +3,11 @@
  * stored payload, and offers an edit action that updates a control's registration.
  * JSControlFactory takes the toolbox entries from its base factory and rewrites each one in place.
  * It loads the item's registration, attaches configuration pairs, and switches the class name to a
- * JS-based component type. JSControlUtils turns stored bytes into JSControlStoredData by trying
- * three layouts in turn: a length-prefixed layout marked with '*', the serialized object graph,
- * and raw script bytes. Writing always goes through the serializer. UpdateJSControlAction builds
+ * JS-based component type. JSControlUtils loads and saves JSControlStoredData and leaves the
+ * decoding to JSControlPayloadReader, which knows three layouts: a length-prefixed layout marked
+ * with '*', the serialized object graph, and raw script bytes. The reader recovers what it can from
+ * a damaged '*' record and fills in the default size whenever a layout supplies none.
+ * Writing always goes through the serializer. UpdateJSControlAction builds
  * an editable object from a registration in GetValue, and SetValue writes the validated edits back
  * while keeping the existing artifacts.
  */
@@ -70,7 +72,8 @@
                     // Each entry's registration is loaded by id under the current user context.
                     var element = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), item.RegistrationId, false);
                     // When no element is found, GetData is never called and the null input yields
-                    // null data, so the size pairs below fall back to 200.
+                    // null data, so the size pairs below fall back to the default size. Data that
+                    // does exist always carries a usable size.
                     var data = JSControlUtils.GetStoredDataObject(element?.GetData(false));
                     // JS_className records the entry's class name before the branches below
                     // replace it, so this assignment must stay ahead of them.
@@ -79,8 +82,8 @@
                         new ServiceLayer.Services.ContextData.DataPair("JS_className", item.ClassName),
                         new ServiceLayer.Services.ContextData.DataPair("JS_fileName", element?.EntityName + ".js"),
                         new ServiceLayer.Services.ContextData.DataPair("JS_registrationID", element?.ComponentRegistrationId),
-                        new ServiceLayer.Services.ContextData.DataPair("JS_defaultWidth",data?.DefaultWidth ?? 200),
-                        new ServiceLayer.Services.ContextData.DataPair("JS_defaultHeight",data?.DefaultHeight ?? 200)
+                        new ServiceLayer.Services.ContextData.DataPair("JS_defaultWidth",data?.DefaultWidth ?? JSControlUtils.DefaultControlWidth),
+                        new ServiceLayer.Services.ContextData.DataPair("JS_defaultHeight",data?.DefaultHeight ?? JSControlUtils.DefaultControlHeight)
                     };
                     // Only the first matching attribute decides the component type (data, then
                     // action, then page); if none matches, the class name is left unchanged.
@@ -147,7 +150,8 @@
         [WritableValue]
         public byte[] ArtifactsFileData { get; set; }
         /// <summary>
-        /// Readers apply 200 for width and height only when no stored object exists at all.
+        /// A width or height of zero or less means "not set"; JSControlPayloadReader replaces it
+        /// with the default size, each dimension on its own.
         /// </summary>
         [WritableValue]
         public int DefaultWidth { get; set; }
@@ -167,6 +171,15 @@
     public static class JSControlUtils
     {
         /// <summary>
+        /// Width of a control whose stored data is missing or holds no usable width.
+        /// </summary>
+        internal const int DefaultControlWidth = 200;
+        /// <summary>
+        /// Height of a control whose stored data is missing or holds no usable height.
+        /// </summary>
+        internal const int DefaultControlHeight = 200;
+
+        /// <summary>
         /// Fetches the configuration bytes for the registration id and decodes them through the
         /// byte-array overload.
         /// </summary>
@@ -177,7 +190,7 @@
 
         /// <summary>
         /// Returns null when nothing is stored; otherwise returns JSFileData, which may itself be
-        /// null.
+        /// null, for example when the script in a damaged record is cut off.
         /// </summary>
         public static byte[] GetJsFile(string registrationId)
         {
@@ -208,7 +221,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the script is null or empty, so no file is created or replaced.
+        /// Does nothing when the script is null or empty, so no file is created or replaced. A
+        /// damaged record without a whole script therefore leaves the served file as it is.
         /// </summary>
         public static void UpdateScriptFile(ElementRegistration registration, bool notifyCluster = true)
         {
@@ -242,41 +256,108 @@
             {
                 return null;
             }
-            JSControlStoredData existingData = null;
+            return JSControlPayloadReader.Read(data);
+        }
+
+        /// <summary>
+        /// Counterpart of the object graph layout in JSControlPayloadReader; the '*' layout is only
+        /// ever read, never written.
+        /// </summary>
+        public static byte[] GetDataToStore(JSControlStoredData data)
+        {
+            return ConfigurationStorage.ObjectGraphSerializer.Serialize(data);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the stored bytes of a JS control. Each layout has its own method, and the default
+    /// size is applied once, after decoding, so all layouts follow the same rule.
+    /// </summary>
+    internal static class JSControlPayloadReader
+    {
+        /// <summary>
+        /// Opens the length-prefixed layout, stored as a little-endian Int16.
+        /// </summary>
+        private const char LengthPrefixedMarker = '*';
+
+        /// <summary>
+        /// Expects at least one byte; JSControlUtils answers null and empty input itself.
+        /// </summary>
+        internal static JSControlStoredData Read(byte[] data)
+        {
+            var storedData = IsLengthPrefixed(data) ? ReadLengthPrefixed(data) : ReadObjectGraphOrScript(data);
+            ApplyDefaultSize(storedData);
+            return storedData;
+        }
+
+        /// <summary>
+        /// Matches only when the first two bytes are 2A 00. A UTF-8 script beginning with "*"
+        /// followed by any non-zero byte does not match, and neither does a single byte.
+        /// </summary>
+        private static bool IsLengthPrefixed(byte[] data)
+        {
+            return data.Length >= sizeof(short) && data[0] == LengthPrefixedMarker && data[1] == 0;
+        }
+
+        /// <summary>
+        /// Layout after the marker: Int32 script length, script bytes, Int32 artifacts length,
+        /// artifacts bytes. A damaged record yields the parts that can be recovered and leaves
+        /// the others null.
+        /// </summary>
+        private static JSControlStoredData ReadLengthPrefixed(byte[] data)
+        {
+            var storedData = new JSControlStoredData();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    // The marker is a little-endian Int16, so it matches only when the first two
-                    // bytes are 2A 00. A UTF-8 script beginning with "*" followed by any non-zero
-                    // byte does not match.
-                    if (br.ReadInt16() == '*')
-                    {
-                        // Layout after the marker: Int32 script length, script bytes, Int32
-                        // artifacts length, artifacts bytes.
-                        int jsFileLength = br.ReadInt32();
-                        // ReadBytes returns fewer bytes than requested if the stream ends early.
-                        var fileBytes = br.ReadBytes(jsFileLength);
-                        int artifactsFileLength = br.ReadInt32();
-                        var artifactsFileBytes = br.ReadBytes(artifactsFileLength);
-
-                        // This layout stores no size, so the 200 by 200 default is set here.
-                        existingData = new JSControlStoredData
-                        {
-                            DefaultWidth = 200,
-                            DefaultHeight = 200,
-                            JSFileData = fileBytes,
-                            ArtifactsFileData = artifactsFileBytes
-                        };
+                    // skip the marker, it has been checked already
+                    br.ReadInt16();
+
+                    // A script that is cut off must not be served, so it is dropped as a whole.
+                    // Without its end the position of the artifacts is unknown as well.
+                    if (!TryReadLength(br, out int jsFileLength) || jsFileLength > GetRemainingLength(br))
+                    {
+                        return storedData;
                     }
-                }
-            }
-            // don't go any further if we have already read it
-            if (existingData != null)
-            {
-                return existingData;
-            }
-
+                    storedData.JSFileData = br.ReadBytes(jsFileLength);
+
+                    // Artifacts that end early are returned as far as they go.
+                    if (TryReadLength(br, out int artifactsFileLength))
+                    {
+                        long remainingLength = GetRemainingLength(br);
+                        storedData.ArtifactsFileData = br.ReadBytes(artifactsFileLength < remainingLength ? artifactsFileLength : (int)remainingLength);
+                    }
+                }
+            }
+            return storedData;
+        }
+
+        /// <summary>
+        /// Returns false when fewer than four bytes are left or the stored length is negative.
+        /// </summary>
+        private static bool TryReadLength(BinaryReader br, out int length)
+        {
+            length = 0;
+            if (GetRemainingLength(br) < sizeof(int))
+            {
+                return false;
+            }
+            length = br.ReadInt32();
+            return length >= 0;
+        }
+
+        private static long GetRemainingLength(BinaryReader br)
+        {
+            return br.BaseStream.Length - br.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Reads the layout written by JSControlUtils.GetDataToStore; anything the serializer
+        /// rejects is taken as a bare script.
+        /// </summary>
+        private static JSControlStoredData ReadObjectGraphOrScript(byte[] data)
+        {
             try
             {
                 // NoUpdate is passed as the reference policy, so nothing here asks for references
@@ -285,21 +366,33 @@
             }
             catch
             {
-                // Any deserialization failure treats the whole buffer as a bare script; width and
-                // height stay at 0 in this case.
-                return new JSControlStoredData {
+                // Any deserialization failure treats the whole buffer as a bare script.
+                return new JSControlStoredData
+                {
                     JSFileData = data
                 };
             }
         }
 
         /// <summary>
-        /// Counterpart of the serializer branch in GetStoredDataObject; the '*' layout is only ever
-        /// read, never written.
-        /// </summary>
-        public static byte[] GetDataToStore(JSControlStoredData data)
-        {
-            return ConfigurationStorage.ObjectGraphSerializer.Serialize(data);
+        /// The '*' layout and bare scripts hold no size, and a serialized record may hold a zero
+        /// that was never chosen, so each dimension of zero or less gets its default.
+        /// </summary>
+        private static void ApplyDefaultSize(JSControlStoredData storedData)
+        {
+            // the serializer may hand back null, which is passed on unchanged
+            if (storedData == null)
+            {
+                return;
+            }
+            if (storedData.DefaultWidth <= 0)
+            {
+                storedData.DefaultWidth = JSControlUtils.DefaultControlWidth;
+            }
+            if (storedData.DefaultHeight <= 0)
+            {
+                storedData.DefaultHeight = JSControlUtils.DefaultControlHeight;
+            }
         }
     }
 
@@ -354,7 +447,8 @@
 
         /// <summary>
         /// Builds the edit object from the registration's inputs and outcomes plus its decoded
-        /// stored data; sizes default to 200 when nothing is stored.
+        /// stored data; the default size is used when nothing is stored, and decoded data already
+        /// has it filled in where no usable size was recorded.
         /// </summary>
         protected override object GetValue(AbstractUserContext userContext)
         {
@@ -367,8 +461,8 @@
                 OutputData = this.registration.OutcomeData?.FirstOrDefault()?.OutputData?.Select(i => FormInputDataDescription.Create(i)).ToArray(),
                 PossibleOutcomePaths = this.registration.OutcomeData?.Select(o => o.ExitPointName).ToArray(),
                 DesignTimeData = storedData?.DesignTimeData?.Select(d => FormInputDataDescription.Create(d)).ToArray(),
-                DefaultWidth = storedData?.DefaultWidth ?? 200,
-                DefaultHeight = storedData?.DefaultHeight ?? 200,
+                DefaultWidth = storedData?.DefaultWidth ?? JSControlUtils.DefaultControlWidth,
+                DefaultHeight = storedData?.DefaultHeight ?? JSControlUtils.DefaultControlHeight,
                 JSFile = new Data.DataTypes.FileData(string.IsNullOrEmpty(storedData?.FileName) ? "JS Control File" : storedData.FileName, storedData?.JSFileData)
             };
             // Example: a page whose "Completed" outputs equal its inputs gets HasOutputData false,
